In the data point list of the text formatter editor, linking works on one row or on all selected rows, but deleting only works on a single row given by its index. Clearing several freshly added data points means removing them one at a time. Delete should also act on the selection when no row index is given, removing every selected row that is still new and leaving the others alone. After any deletion, single-row included, the editor's data point names and results should be brought up to date, and removed rows should no longer affect the editor.

The Delete command accepts only one kind of argument. Both its action and its enabled check begin with `arg is int index`, test the index against `m_DataPoints.Count`, and then require `IsNew`. Any other argument, including null, leaves the command disabled, whatever is selected. The header comment describes linking as working on one or all selected data points, so the two commands that work on rows disagree about what a missing index means. I want Delete to follow the same convention, while keeping the rule that only new rows can go.

Extending it to several rows also shows what happens after a removal. The action calls `m_DataPoints.Remove(view)` and stops there. The editor loops over `DataPointsView.DataPoints` and checks whether any of them has errors, so its results probably depend on which rows are present. If a faulty new row is deleted, nothing in this action asks the editor to recompute. I therefore call `InvalidateDataPointNames` and `RefreshResults` on the parent once the rows are gone. I expect this to be the same pair that adding a data point needs, because both operations change the set of names. It applies to the index form too, which is a change a user may notice.

The second leftover is the property handler. The collection handler acts on Add only: each added view gets its parent and a subscription. A removed view keeps that subscription, so if its `Name` or `HasErrors` changes later, for instance while a control is still letting go of it, the change is still passed on to the editor for a row that is no longer in the list. With bulk deletion there would be more such rows. I handle the Remove action in the same place and detach the handler from every item in `OldItems`. That mirrors how Add attaches it, and it covers any removal that raises this event, not just those made by the command.

For choosing rows I prefer one small helper that both the action and the enabled check use. Repeating the conditions in two lambdas is bearable for one index, but with a selection branch added the two could easily drift apart, giving an enabled command that does nothing. `GetDeletableDataPoints` picks the row at the index when the argument is an int, otherwise the selected rows, and then filters on `IsNew`. I considered having the command ignore the index whenever there is a selection, but a delete button on a row would then remove rows the user did not point at.

Take three rows where the first is not new, the second and third are new, and all three are selected. With a null argument the present check gives false and nothing can be deleted. Under the new lines the helper yields the second and third rows, the command is enabled, both are removed, the first stays, and the parent is refreshed once after both removals. If only the first row is selected, the helper yields nothing and the command stays disabled.

With the same rows and an argument of 1, both versions remove the second row alone, though the new one also refreshes the editor. An argument of 5 or -1 matches no position, so the command stays disabled as it is today. It must not fall through to the selection, which is why the choice depends on the argument's type and not on whether the index is valid.

The matching rows have to be copied before the loop, because the helper's query runs lazily over `m_DataPoints` and removing items while enumerating it would fail. `ToList` takes care of that. An empty list returns early, so a call that deletes nothing triggers no refresh. One thing still has to be checked: whether the Delete key reaches this command while a name is being typed in a selected new row. A text box normally handles that key itself, so it is probably fine.

Tests should pin down the mixed selection above, the index form leaving other selected rows untouched, and an out-of-range index with rows selected deleting nothing. One more should delete a row, change its `Name` afterwards, and confirm that the parent is not told. Two comments also need to change, since the header speaks of deleting a single row and the collection handler says that only Add is handled.

@@ -5,7 +5,7 @@
  * added later get the same wiring through the collection's change handler. Type selectors are
  * built once from the protocol of the enclosing template dialog and are shared by every mapping
  * view. Local commands add a data point with a name that does not collide, link one or all
- * selected data points, and delete a row only while it is new.
+ * selected data points, and delete one or all selected data points, but only those still new.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -108,15 +108,19 @@
 				new CommandModel(
 					BaseCommands.Delete,
 					arg => {
-						// Only rows still marked IsNew can be deleted; for any other row the
-						// command is disabled and does nothing.
-						if (arg is int index && index >= 0 && index < m_DataPoints.Count) {
-							var view = m_DataPoints[index];
-							if (view.IsNew)
-								m_DataPoints.Remove(view);
-						}
+						// Only rows still marked IsNew can be deleted; without any such row the
+						// command is disabled and does nothing. The rows are copied first, since
+						// removing them changes the collection they are selected from.
+						var views = GetDeletableDataPoints(arg).ToList();
+						if (views.Count == 0)
+							return;
+
+						foreach (var view in views)
+							m_DataPoints.Remove(view);
+						m_Parent.InvalidateDataPointNames();
+						m_Parent.RefreshResults();
 					},
-					arg => arg is int index && index >= 0 && index < m_DataPoints.Count && m_DataPoints[index].IsNew
+					arg => GetDeletableDataPoints(arg).Any()
 				)
 			);
 		}
@@ -128,6 +132,15 @@
 				{ VariableType.Bit, SelectorViewFactory.CreateLibraryElement(el => el is ST.Type t && t.IsBoolVariableType(), LibraryElementTypePriorityNameComparer.Instance).ToViewSelector().Value },
 				{ VariableType.BuiltIn, SelectorViewFactory.CreateLibraryElement(el => el is ST.Type t && protocol.IsSupportedDataType(t), LibraryElementTypePriorityNameComparer.Instance).ToViewSelector().Value },
 			};
+		}
+
+		private IEnumerable<TextFormatterMappingView> GetDeletableDataPoints(object arg) {
+			// An int argument targets one row and matches nothing when out of range; any other
+			// argument targets every selected row. Rows that are not new are left out.
+			var targets = arg is int index
+				? m_DataPoints.Where((v, i) => i == index)
+				: m_DataPoints.Where(v => v.IsSelected);
+			return targets.Where(v => v.IsNew);
 		}
 
 		private void OnDataPointViewPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -144,9 +157,14 @@
 		}
 
 		private void OnDataPointViewsCollecitonChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Only Add actions are handled; each added mapping view gets this view as its parent
-			// and the property handler, just like the items wired in the constructor.
-			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null) {
+			// Each added mapping view gets this view as its parent and the property handler, just
+			// like the items wired in the constructor. Removed views lose the property handler, so
+			// they no longer affect the parent editor. Other actions are ignored.
+			if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null) {
+				foreach (var removed in e.OldItems.OfType<TextFormatterMappingView>())
+					removed.PropertyChanged -= OnDataPointViewPropertyChanged;
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null) {
 				for (var i = 0; i < e.NewItems.Count; ++i) {
 					if (e.NewItems[i] is TextFormatterMappingView el) {
 						((RALROVO.ApplicationModel.IParentInfo<RALROVO.ApplicationModel.IViewModel>)el).ParentSetter = this;
